Training progress that cannot be used is dropped without a trace. This covers a JSON update that fails to parse and one whose onUpdate handler throws. Callers of the training stream should be able to learn about such skipped updates, so that gaps in the history are not silent. Today's callers must keep working unchanged.

TrainIndex splits each long-running status string two ways. Strings starting with a brace are deserialised as a TrainingUpdate, appended to the shared history and passed to onUpdate. Anything else is URI-decoded and handed to onStatus. The JSON branch sits in a bare try/catch with an empty catch body. That keeps the stream alive when an update is malformed or when onUpdate throws, but the caller never learns it happened. A history that silently misses updates looks identical to a complete one, and a bug in the caller's own onUpdate handler simply vanishes.

I want to keep the swallowing behaviour and add an optional fifth parameter, an Action<string, Exception> that defaults to null. The catch captures the exception and passes it, together with the raw status string, to that callback. I considered rethrowing or routing the failure through onStatus. Rethrowing would end the stream, which the existing comment explicitly rules out. onStatus carries decoded plain text, and callers collect it as ordinary status lines, so mixing error reports into it would change what they receive today. A separate optional callback keeps the current four-argument calls compiling and behaving exactly as before.

There are some edge cases. The reporting callback is invoked inside the catch, so if it throws, that exception would escape into the status handler. I wrap the invocation in its own empty catch so reporting can never end the stream either. If deserialisation and Append succeed but onUpdate throws, the update is already in trainingHistory when it is reported. The callback therefore signals "this update was not delivered cleanly", not necessarily "this update is missing". The in-line comment claims unconditional swallowing and the doc summary says nothing about skipped updates, so both need rewording. A test should show that a malformed brace string reaches the new callback with the original text and a non-null exception. It should also show that a later valid update still reaches onUpdate, and that omitting the callback behaves as today.

As examples, the string "{bad" currently makes DeserializeObject throw, and nothing at all happens. With the change, the caller's callback receives "{bad" and the thrown exception, and onUpdate is still not called. The string "Epoch%201" goes to onStatus as "Epoch 1" both before and after.

@@ -83,9 +83,11 @@
         /// <summary>
         /// Streams training progress while the post runs: each status string is either a JSON
         /// training update or URI-encoded text, and onUpdate always receives the same history
-        /// object, grown by one update each time.
+        /// object, grown by one update each time. When onInvalidUpdate is given, it receives the raw
+        /// status string and the exception for every JSON update that fails to parse or whose
+        /// onUpdate call throws; without it such updates are skipped silently.
         /// </summary>
-        public async static Task TrainIndex(UID64 indexUID, HTMLElement elementToTriggerCancelationIfUnmounted, Action<TrainingHistory> onUpdate, Action<string> onStatus)
+        public async static Task TrainIndex(UID64 indexUID, HTMLElement elementToTriggerCancelationIfUnmounted, Action<TrainingHistory> onUpdate, Action<string> onStatus, Action<string, Exception> onInvalidUpdate = null)
         {
             // One history lives for the whole call, so every onUpdate call sees all updates
             // received so far.
@@ -102,17 +104,27 @@
                         // plain status text.
                         if (s.StartsWith("{"))
                         {
-                            // Malformed JSON, or an exception thrown by onUpdate, is swallowed, so
-                            // a bad update is skipped without ending the status stream.
+                            // Malformed JSON, or an exception thrown by onUpdate, never ends the
+                            // status stream: the bad update is reported to onInvalidUpdate when one
+                            // is given, and skipped otherwise.
                             try
                             {
                                 var n = JsonConvert.DeserializeObject<TrainingUpdate>(s);
                                 trainingHistory.Append(n);
                                 onUpdate(trainingHistory);
                             }
-                            catch
+                            catch (Exception e)
                             {
+                                // A throwing onInvalidUpdate is swallowed as well, so reporting
+                                // cannot end the stream either.
+                                try
+                                {
+                                    onInvalidUpdate?.Invoke(s, e);
+                                }
+                                catch
+                                {
 
+                                }
                             }
                         }
                         else
